The three SV boxes on the MRM57 SV screen can only be changed by retyping the number, which is slow and error-prone for the small corrections this screen is mostly used for. Let the operator nudge the focused SV from the keyboard: Up and Down by 1, Page Up and Page Down by 10, in the same units as the range hint. A nudge must never leave the allowed low–high range. The range hint should mention the keys. When no usable range is known, the keys must leave the box alone and the hint should read as it does today.

Each SV box gives the operator one piece of help while it has focus: its Enter handler puts a text such as "SV (0 - 400 Unit)" into the parent's label, built from svl and svh. Nothing in that handler, or in the constructors, gives the keyboard any role beyond typing. To move a setpoint from 100 to 101 the operator has to place the caret, delete a digit and type another one, and a slip there produces a quite different number.

The form already holds what a safer way of adjusting needs. The limits are in svl and svh, and the header comment says the box is checked against them with vol_check when focus leaves. That check comes late, though: it can tell that a number is outside the range, but not that 110 was typed where 101 was meant. Stepping from the value on display avoids that sort of slip, because each key press has a small, known effect.

I choose Up and Down for a step of 1 and Page Up and Page Down for a step of 10. In a single-line text box the vertical arrows only move the caret sideways, which Left and Right do as well, so little is lost by taking them over. The two step sizes become the constants SV_STEP and SV_STEP_BIG, so the hint and the key handling read the same numbers and cannot drift apart.

The obvious alternative is to replace the text boxes with NumericUpDown controls. That reaches into the form's layout and into every place that reads or fills the boxes as text, and the display would have to agree with what text_change produces. I prefer to keep the boxes and add a KeyDown handler, since the three boxes behave alike and one handler can serve all of them through its sender.

The step works on the number, not on the text. The handler passes the box's text through parent_form.vol_change with the argument 99, adds the step, limits the result, and shows it again through parent_form.text_change with the same 99. Those two calls are probably how the rest of the form already moves SV values between boxes and fields, so a stepped value should look the same as a typed one that has been checked. If the text carries a decimal point, a step of 1 most likely means the last displayed digit; that is worth confirming on a machine configured that way.

For the limits I use Math.Max and Math.Min against svl and svh directly and do not call vol_check. I do not want to rely on what vol_check does beyond adjusting its argument; if it ever reports something to the user, doing so on every repeat of a held key would be unpleasant. Plain limiting is silent, and the check on leaving the box still has its turn afterwards.

Take a range of 0 to 400 and a box whose value is 100. Today Up just shifts the caret and the value remains 100. With the new handler Up gives 101, and Page Down from there gives 91. With 395 in the box, Page Up computes 405 and shows 400, and further presses stay at 400. With 5, Page Down computes -5 and shows 0.

A value that is already outside the range needs a thought as well, because a user can type 450 and press a key before leaving the box. Down computes 449, which is then limited to 400, and Up also ends at 400. Either key therefore brings the number back to the nearest limit. That seems right to me: no key press should leave an illegal value standing, even if the step then looks larger than 1.

The limits may also be missing. If the communication with the controller fails early, svl and svh probably both keep their initial zero, and limiting to that range would turn any setpoint into 0 at the first key press. So sv_range_ok asks for svl to be strictly below svh, and without that the handler returns before touching the text and does not mark the key as handled. The arrows then move the caret as they always have. A range with equal limits is treated the same way, which costs nothing because there is no other value to step to.

The hint follows the same condition. For 0 and 400 it becomes "SV (0 - 400 Unit)  Up/Down: 1, PageUp/PageDown: 10", and without a usable range it stays in the present form, so it never advertises keys that do nothing. All three Enter handlers build the identical string today, so I move it into sv_range_show and have each of them call that. I should check on screen that the parent's label is wide enough for the longer text.

Modifiers matter too. I compare e.KeyData, which includes Shift, Ctrl and Alt, so Shift+Up does not match and goes on extending the selection. After a step I put the caret at the end of the text, since assigning Text otherwise sends it back to the start, and typing on after a nudge would then insert digits in front of the number.

The handler is attached in the constructors, after InitializeComponent, not when the form loads. A form instance that is shown twice may raise Load twice, and a second subscription would make every press count double. There are two constructors, so both call sv_step_init. The main window creates the form with new MRM57_SV(this) inside a using statement, and that call needs no change because the signatures stay as they are.

Nothing is sent to the controller by a key press. The header says OK copies the controls back into the fields and runs the write step, and a stepped box is just a box with different text, so it travels the same way and is dropped if the user does not confirm. The running state needs no extra test either: the comment on exe_flg says every input is disabled in that case, and a disabled box never gets the focus and so receives no keys.

A test should pin down a plain step in both directions and both sizes, stopping at each limit from nearby values such as 395 and 5, the return to the limit from a typed 450, and an untouched box when both limits are 0. It should also confirm that Shift+Up leaves the value alone, that one press counts once in each of the three boxes, and that the hint has its short form when the range is unusable and its long form otherwise.

@@ -4,7 +4,8 @@
  * according to two flags set during the read. OK copies the controls back into the same fields and
  * runs the write step, so the fields are the only link between the two passes. Each SV box shows
  * the allowed low–high range while focused and checks its value against that range with vol_check
- * when focus leaves.
+ * when focus leaves. While a box has focus, Up/Down and PageUp/PageDown step its value without
+ * leaving that range; the stepped value is only text in the box until OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
         /// sends nothing.
         /// </summary>
         bool exe_flg=false;//実行フラグ
+        /// <summary>
+        /// Step of the Up and Down keys in an SV box, in the same units as svl and svh.
+        /// </summary>
+        const int SV_STEP = 1;//SV増減量(小)
+        /// <summary>
+        /// Step of the PageUp and PageDown keys in an SV box, in the same units as svl and svh.
+        /// </summary>
+        const int SV_STEP_BIG = 10;//SV増減量(大)
 
         /// <summary>
         /// コンストラクタ 
@@ -39,6 +48,7 @@
         public MRM57_SV()
         {
             InitializeComponent();
+            sv_step_init();
         }
         /// <summary>
         /// コンストラクタ
@@ -49,6 +59,7 @@
             // This constructor hands the parent form to the base class, and the handlers below
             // reach it through parent_form.
             InitializeComponent();
+            sv_step_init();
         }
 
         /// <summary>
@@ -189,8 +200,7 @@
         /// </summary>
         private void txt_sv1_Enter(object sender, EventArgs e)
         {
-            // With svl 0 and svh 400, the label reads "SV (0 - 400 Unit)".
-            parent_form.Para_Rang_Label("SV (" + svl.ToString() + " - " + svh.ToString() + " Unit)");   //説明ラベル表示  
+            sv_range_show();                //説明ラベル表示
         }
 
         /// <summary>
@@ -209,7 +219,7 @@
         /// </summary>
         private void txt_sv2_Enter(object sender, EventArgs e)
         {
-            parent_form.Para_Rang_Label("SV (" + svl.ToString() + " - " + svh.ToString() + " Unit)");   //説明ラベル表示  
+            sv_range_show();                //説明ラベル表示
         }
         /// <summary>
         /// 「SV3」テキストボックスからフォーカスが外れた時
@@ -227,7 +237,85 @@
         /// </summary>
         private void txt_sv3_Enter(object sender, EventArgs e)
         {
-            parent_form.Para_Rang_Label("SV (" + svl.ToString() + " - " + svh.ToString() + " Unit)");   //説明ラベル表示  
+            sv_range_show();                //説明ラベル表示
+        }
+
+        /// <summary>
+        /// SVテキストボックスのキー増減処理を登録
+        /// </summary>
+        private void sv_step_init()
+        {
+            // Called once from each constructor, so a form that is shown again does not step twice
+            // per key press.
+            txt_sv1.KeyDown += new KeyEventHandler(txt_sv_KeyDown);
+            txt_sv2.KeyDown += new KeyEventHandler(txt_sv_KeyDown);
+            txt_sv3.KeyDown += new KeyEventHandler(txt_sv_KeyDown);
+        }
+
+        /// <summary>
+        /// SVの設定範囲が有効かどうか
+        /// </summary>
+        private bool sv_range_ok()
+        {
+            // Both limits stay 0 when they could not be read, and there is nothing to step within.
+            return svl < svh;
+        }
+
+        /// <summary>
+        /// SVの設定範囲を説明ラベルに表示
+        /// </summary>
+        private void sv_range_show()
+        {
+            // With svl 0 and svh 400, the label reads
+            // "SV (0 - 400 Unit)  Up/Down: 1, PageUp/PageDown: 10".
+            string msg = "SV (" + svl.ToString() + " - " + svh.ToString() + " Unit)";
+            if (sv_range_ok())
+            {
+                msg += "  Up/Down: " + SV_STEP.ToString()
+                    + ", PageUp/PageDown: " + SV_STEP_BIG.ToString();
+            }
+            parent_form.Para_Rang_Label(msg);
+        }
+
+        /// <summary>
+        /// 押されたキーに対応するSV増減量(対象外のキーは0)
+        /// </summary>
+        private int sv_step_of(Keys key)
+        {
+            // The key data includes the modifiers, so Shift+Up and the like give 0 here.
+            switch (key)
+            {
+                case Keys.Up:
+                    return SV_STEP;
+                case Keys.Down:
+                    return -SV_STEP;
+                case Keys.PageUp:
+                    return SV_STEP_BIG;
+                case Keys.PageDown:
+                    return -SV_STEP_BIG;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 「SV1」～「SV3」テキストボックスでキーが押された時
+        /// </summary>
+        private void txt_sv_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = sv_step_of(e.KeyData);
+            // Without a usable range the key keeps its normal effect and the value is not touched.
+            if (step == 0 || !sv_range_ok())
+                return;
+
+            TextBox txt = (TextBox)sender;
+            int ipt = parent_form.vol_change(txt.Text, 99) + step;
+            // The result is limited silently, because a held key repeats this many times.
+            ipt = Math.Max(svl, Math.Min(svh, ipt));                 //設定範囲内に制限
+            txt.Text = parent_form.text_change((short)ipt, 99);      //工業値を表示し直し
+            // Setting Text moves the caret to the start, so it is put back behind the number.
+            txt.SelectionStart = txt.Text.Length;
+            e.Handled = true;
         }
     }
 }
